A photo type list keeps its entries in a meaningful order: it is compared position by position and serialized as repeated elements. Yet a new entry can only go at the end. To put one elsewhere, reorder entries or find where a value sits, callers must take the raw array and rebuild it themselves. Let callers insert at a chosen position, move an entry to another position and look up the position of a value. Positions that do not exist should leave the list untouched and be reported through the result, not by an exception. Appending and removing must behave as they do today.

The list is an ordered thing. The file's opening comment promises positional comparison, and the comment on the PhotoType property says entries serialize as repeated elements with no wrapper, so the order in the array is the order in the XML. Two lists with the same values in a different order are therefore different lists, both to a comparison and to whoever reads the output.

Given that, the operations on offer are lopsided. Add always puts the target in the last slot, and RemoveAt takes an index out. Nothing places an entry at a chosen index, nothing shifts an entry from one index to another, and RemoveAt expects an index while nothing here tells a caller which index a value has.

A caller can get round this today, because PhotoType hands out the array itself. But then every caller writes its own resize and shift loop and has to remember that the array may be null before the first Add. That arithmetic belongs here, next to the two methods that already do half of it.

I want three operations: Insert, Move and IndexOf. Insert is the general form of Add, since appending is just inserting at the current length. So I make Add delegate to Insert and keep one piece of code that grows the array. Add passes 0 when the array is null and the array's length otherwise, and Insert returns the index it used, which is exactly the old length that Add returns now.

Take a list holding "x" and "y". Today Add("z") allocates three slots, copies the two entries, writes "z" at slot 2 and returns 2. Under the new code Add calls Insert with index 2, the first copy brings over both entries, the second copies nothing, "z" lands in slot 2 and the result is 2 again. On a null array, the present code first swaps in an empty array and returns 0; the new code treats the length as 0, skips the copying and also returns 0 with a one-slot array.

For the new ability, Insert(1, "z") on that same list gives "x", "z", "y" and returns 1. Today the closest a caller gets through these methods is to call Add and end up with "x", "y", "z", then rearrange the array by hand.

Bad positions need a policy. RemoveAt already ignores invalid indexes without an error, and I follow that rather than throwing, because one class with two conventions is worse than either. Silence alone is awkward for new methods, though, so Insert returns -1 and Move returns false when nothing happens. The valid range differs between them: Insert accepts the length itself, since that means the end, while Move needs both indexes to name existing entries.

The null array deserves care. The comment on the field says a zero-length array is not treated as equal to null, so a rejected Insert must not quietly turn null into an empty array. I check the index before allocating anything, so Insert(3, "z") on a fresh list returns -1 and the field stays null. Move on a null array returns false for the same reason, and IndexOf returns -1.

Move could be written as RemoveAt followed by Insert, and that would give the right answer. It would also allocate two arrays and leave the list briefly one entry short between the calls. A full copy followed by one block shift is about as short and assigns the field once. Moving index 0 to 2 in "x", "y", "z" copies all three, shifts "y" and "z" down one slot and writes "x" into slot 2, giving "y", "z", "x". Moving 2 to 0 shifts the other way and gives "z", "x", "y". When both indexes are equal the shift length is zero and the content comes out the same, so that case needs no branch of its own.

Another option is to replace the array with a growable list inside the class. I rule that out because PhotoType exposes and stores the array without copying, and a caller may probably write to its slots through the property. A list behind it would have to hand out copies, and such writes would be lost. Staying with string[] also leaves the serialized form alone, and plain methods add nothing for the XML serializer to pick up.

Replacing the array rather than shifting inside it is also deliberate. Add and RemoveAt do that now, so an array someone read earlier keeps its content after a later change to the list. Insert and Move keep to the same rule, and I state it on the property, where a caller who holds such an array would look. The opening comment and the field comment also need to mention the new operations, or they become incomplete.

RemoveAt is the mirror image of Insert, so I write its shift with the same two block copies in place of the counting loop. Its results do not change. Removing index 0 from "x", "y" has the present loop skip slot 0 and put "y" in slot 0 of a single-slot array; with the new form the first copy has length 0 and the second moves one entry from slot 1 to slot 0. Removing the only entry copies nothing and still leaves a zero-length array. Null entries survive as nulls: the loop skips the assignment but still advances its counter, and the block copy carries the null across.

IndexOf has to settle what null means, because Add accepts null targets and keeps them. Array.IndexOf matches a null target against a null entry and compares strings ordinally, so a lookup for null finds the first empty slot and "X" does not match "x". With duplicates the first position wins. The class that owns a PhotoTypeList clones it and compares it through Equals, and neither of those calls needs anything different from it.

Tests should pin the boundaries: Insert at 0, in the middle and at the length, and one past the length, which must return -1 and leave the content as it was. The rejected insert on a fresh list should be checked to leave PhotoType null. Move wants both directions, equal indexes and an invalid index on each side. For Add and RemoveAt, I would check the returned index, the null entries and the empty array after removing the last entry, plus an array read before each operation to confirm that it keeps its old content.

@@ -1,7 +1,8 @@
 /*
  * Manages an array of PhotoType strings that starts as null, offering copying, positional
- * comparison, append and remove-by-index. Both Add and RemoveAt replace the array with a newly
- * sized one instead of changing it. String entries are shared by reference, which is enough
+ * comparison, lookup by value, append, insert, move and remove-by-index. Add, Insert, Move and
+ * RemoveAt all replace the array with a new one instead of changing it.
+ * String entries are shared by reference, which is enough
  * because they cannot be modified. ArraySize shows the entry count as a string.
  */
 using System;
@@ -13,7 +14,7 @@
     {
         #region private member
         /// <summary>
-        /// This holds null before any Add or assignment. Removing the final entry leaves a
+        /// This holds null before any Add, Insert or assignment. Removing the final entry leaves a
         /// zero-length array, which Equals does not treat as equal to null.
         /// </summary>
         private string[] m_PhotoType;
@@ -42,6 +43,19 @@
                 }
             }
             return theObj;
+        }
+        /// <summary>
+        /// 查找指定的 string 对象
+        /// </summary>
+        /// <param name="target">查找的 string 对象</param>
+        /// <returns>第一个相同对象的 index 值 | -1 : 不存在</returns>
+        public int IndexOf(string target)
+        {
+            if(m_PhotoType == null){
+                return -1;
+            }
+            // Ordinal, case-sensitive compare. A null target finds the first null entry.
+            return Array.IndexOf(m_PhotoType, target);
         }
         /// <summary>
         /// 比较PhotoTypeList
@@ -84,26 +98,34 @@
         /// <returns>添加到的 index 值</returns>
         public int Add(string target)
         {
-            // Adding to a null array starts from an empty one, giving index 0.
-            if(m_PhotoType == null)
-            {
-                m_PhotoType = new string[0];
-            }
-            // Null targets are allowed and kept as null entries. The returned index equals the old
+            // Adding to a null array gives index 0. Otherwise the returned index equals the old
             // length, e.g. 1 when one entry already exists.
-            string[] tmpdata = new string[m_PhotoType.Length + 1];
+            return Insert(m_PhotoType == null ? 0 : m_PhotoType.Length, target);
+        }
+        /// <summary>
+        /// 插入指定的 string 对象到指定 index 位置
+        /// </summary>
+        /// <param name="index">插入的位置, 等于列表长度时添加到最後</param>
+        /// <param name="target">插入的 string 对象</param>
+        /// <returns>插入到的 index 值 | -1 : 指定的位置无效</returns>
+        public int Insert(int index, string target)
+        {
+            int length = m_PhotoType == null ? 0 : m_PhotoType.Length;
+            // An invalid index changes nothing, so a null array also stays null.
+            if(index < 0 || index > length){
+                return -1;
+            }
+            string[] tmpdata = new string[length + 1];
             //旧的数据: 重新设定
-            for(int i=0; i<m_PhotoType.Length; i++){
-                if(m_PhotoType[i] != null){
-                    tmpdata[i] = m_PhotoType[i];
-                }
-            }
-            //新的数据
-            tmpdata[m_PhotoType.Length] = target;
+            if(m_PhotoType != null){
+                Array.Copy(m_PhotoType, 0, tmpdata, 0, index);
+                Array.Copy(m_PhotoType, index, tmpdata, index + 1, length - index);
+            }
+            //新的数据: null targets are allowed and kept as null entries.
+            tmpdata[index] = target;
             //更新值
             m_PhotoType = tmpdata;
-            //返回最新的Index
-            return m_PhotoType.Length - 1;
+            return index;
         }
         /// <summary>
         /// 移除指定 index 位置的一个 string 对象
@@ -118,18 +140,38 @@
             if(target < 0 || target >= m_PhotoType.Length){
                 return;
             }
-            int count = 0;
             // Example: removing index 0 from "x","y" leaves a single-slot array holding "y".
             string[] tmpdata = new string[m_PhotoType.Length - 1];
-            for(int i=0; i<m_PhotoType.Length; i++){
-                if(target != i){
-                    if(m_PhotoType[i] != null && count < tmpdata.Length){
-                        tmpdata[count] = m_PhotoType[i];
-                    }
-                    count++;
-                }
-            }
+            Array.Copy(m_PhotoType, 0, tmpdata, 0, target);
+            Array.Copy(m_PhotoType, target + 1, tmpdata, target, tmpdata.Length - target);
             m_PhotoType = tmpdata;
+        }
+        /// <summary>
+        /// 移动一个 string 对象到新的 index 位置
+        /// </summary>
+        /// <param name="oldIndex">移动前的位置</param>
+        /// <param name="newIndex">移动後的位置</param>
+        /// <returns>true : 移动成功 | false : 指定的位置无效</returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if(m_PhotoType == null){
+                return false;
+            }
+            // Both indexes must name existing entries, otherwise nothing changes.
+            if(oldIndex < 0 || oldIndex >= m_PhotoType.Length || newIndex < 0 || newIndex >= m_PhotoType.Length){
+                return false;
+            }
+            string[] tmpdata = new string[m_PhotoType.Length];
+            Array.Copy(m_PhotoType, tmpdata, m_PhotoType.Length);
+            // Example: moving index 0 to 2 in "x","y","z" gives "y","z","x".
+            if(oldIndex < newIndex){
+                Array.Copy(m_PhotoType, oldIndex + 1, tmpdata, oldIndex, newIndex - oldIndex);
+            }else{
+                Array.Copy(m_PhotoType, newIndex, tmpdata, newIndex + 1, oldIndex - newIndex);
+            }
+            tmpdata[newIndex] = m_PhotoType[oldIndex];
+            m_PhotoType = tmpdata;
+            return true;
         }
         #endregion
         #region public member
@@ -153,7 +195,8 @@
         }
         /// <summary>
         /// Entries serialize as repeated PhotoType elements with no wrapper. The property exposes
-        /// and stores the array itself, without copying.
+        /// and stores the array itself, without copying. An array read earlier keeps its content
+        /// when Add, Insert, Move or RemoveAt is called, because they replace the array.
         /// </summary>
         [System.Xml.Serialization.XmlElement("PhotoType")]
         public string[] PhotoType
